The layer class says simple things at length. Two adjacent branches in Add do the same thing for centerline and positive offsets, and the centerline limit is a bare number beside a misspelled remark. The id and name each carry a hand-written backing field, the combined surface list is copied element by element, and the summary on Id claims it returns the name. Please tidy this so the left/right rule can be read in one place and the comments are true. Which side a point lands on, the order of points and the public members must all stay as they are.

The heart of this class is the decision in Add about which side of the centerline a point belongs to. Today it is written as three branches: an absolute offset under .01 goes to rightSideSurfaces, a positive offset goes to rightSideSurfaces, and a negative offset is inserted at the front of leftSideSurfaces. The first two bodies are identical, so a reader has to compare them to learn that there are really only two destinations. That is the main thing I want to fix.

The rest of the awkwardness is the same kind of excess. Id and Name each have a private field and a pair of accessors that only pass the value through. Surfaces builds a list with two foreach loops that do nothing except add each element. NegSurfaces and PosSurfaces spread a single return over a full accessor block. None of it is wrong, but it hides the one piece of logic that matters.

For Add, I join the two right-hand conditions with an or and keep the left-hand branch as it is. The result has one line per destination. The .01 moves into a named private constant with a summary that says what it means, which replaces the remark about an "Epsolon value". The comparison remains strict, so the boundary does not shift.

I considered reducing the right-hand test to a single comparison against the negated tolerance, since an offset that is either positive or nearer than .01 to zero is simply one greater than -.01. It is equivalent, but the reader would have to work out why a slightly negative number counts as right. Keeping Math.Abs states the centerline rule directly, and the cost is one extra operand. I also keep the explicit less-than-zero check on the left branch rather than a plain else. A NaN offset fails every comparison today and the point is stored nowhere; with a plain else it would suddenly appear on the left side. Whether dropping such a point silently is ideal is a separate question, and a tidy-up should not answer it by accident.

Some values make the equivalence concrete. An offset of -0.005 has an absolute value under .01, so it goes to the right list today, and it still does through the first half of the joined condition. An offset of exactly -0.01 is not below the tolerance and not positive, so it reaches the negative branch and is inserted at the front of the left list, both before and after. An offset of 5 fails the tolerance check but passes the positive one, which now sits in the same condition.

Order matters as much as side. If points arrive with offsets -3, 0, 5 and -7, the left list becomes -7, -3 because each left point is inserted at index zero, and the right list becomes 0, 5 because right points are appended. Surfaces then gives -7, -3, 0, 5. In the new form I create the combined list from the left list and call AddRange with the right one. Both copy in list order, so the same sequence comes out. Nothing here sorts, so a caller that adds points out of order still gets them back in the order those insertions imply. A LINQ Concat would read about as well, but it would bring in another namespace for something List already does.

The array getters keep calling ToArray each time, so every read still hands out a fresh array and a caller that modifies it cannot disturb the layer. I only compact the accessor. Returning the lists themselves or caching an array would be a different contract, and MivatixSectionTerrain passes both of these arrays on to its own callers, so I leave that behaviour alone.

Id and Name become auto-properties with private setters. The constructor assigns through this.Id and this.Name already, so it needs no change, and the two backing fields are private, so no subclass can be relying on them. The side lists stay exactly as they are declared; they are not part of this cleanup. While I am there, the summary on Id is corrected, because it is a copy of the one on Name and says the property gets the name.

The summary on Add also needs attention. "different property by its offset" hints at the rule without stating it. Since the point is to make the rule readable in one place, the summary should say that positive and near-centerline points are appended on the right, and points further left go to the front of the left side.

A test worth having would add offsets on both sides of the limit, such as -0.005 and -0.01, along with 0 and a few clearly positive and negative ones, then check NegSurfaces, PosSurfaces and Surfaces for membership and order. A NaN offset that appears in none of the three would pin down the quiet case. The readers that build layers use the same constructor and the same Add call, so they should need no change.

@@ -24,34 +24,30 @@
             this.Id = id;
             this.Name = name;
         }
-        string id;
+
+        /// <summary>
+        /// gets the id of the layer.
+        /// </summary>
+        public string Id { get; private set; }
 
         /// <summary>
         /// gets the name of the layer.
         /// </summary>
-        public string Id
-        {
-            get { return id; }
-            private set { id = value; }
-        }
-        string name;
-        /// <summary>
-        /// gets the name of the layer.
-        /// </summary>
-        public string Name
-        {
-            get { return name; }
-            private set { name = value; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
-        /// adding the surfaces points for the layer. different property by its offset.
+        /// points closer to the centerline than this distance belong to the right side.
+        /// </summary>
+        private const double CenterlineTolerance = .01;
+
+        /// <summary>
+        /// adding a surface point to the layer. a point with a positive offset, or one within
+        /// the tolerance of the centerline, is appended to the right side. a point further
+        /// to the left is put at the front of the left side.
         /// </summary>> 
         public void Add(MivatixSurfacePoint resultSurface)
         {
-            if (Math.Abs(resultSurface.DDistance) < .01) //Check for Epsolon value for centerline distance
-                rightSideSurfaces.Add(resultSurface);
-            else if (resultSurface.DDistance > 0)
+            if (Math.Abs(resultSurface.DDistance) < CenterlineTolerance || resultSurface.DDistance > 0)
                 rightSideSurfaces.Add(resultSurface);
             else if (resultSurface.DDistance < 0)
                 leftSideSurfaces.Insert(0, resultSurface);
@@ -61,20 +57,14 @@
         /// </summary>
         public MivatixSurfacePoint[] NegSurfaces
         {
-            get
-            {
-                return leftSideSurfaces.ToArray();
-            }
+            get { return leftSideSurfaces.ToArray(); }
         }
         /// <summary>
         /// gets all the points on the positive side surface.
         /// </summary>
         public MivatixSurfacePoint[] PosSurfaces
         {
-            get
-            {
-                return rightSideSurfaces.ToArray();
-            }
+            get { return rightSideSurfaces.ToArray(); }
         }
         /// <summary>
         /// gets the surface at the station on the alignment.
@@ -83,15 +73,8 @@
         {
             get
             {
-                List<MivatixSurfacePoint> surfaces = new List<MivatixSurfacePoint>();
-                foreach (var leftSideSurface in leftSideSurfaces)
-                {
-                    surfaces.Add(leftSideSurface);
-                }
-                foreach (var rightSidesurface in rightSideSurfaces)
-                {
-                    surfaces.Add(rightSidesurface); 
-                }
+                List<MivatixSurfacePoint> surfaces = new List<MivatixSurfacePoint>(leftSideSurfaces);
+                surfaces.AddRange(rightSideSurfaces);
                 return surfaces.ToArray();
             }
         }
